When the laser closes over a PowerPoint window, the cursor is swept through a fixed list of desktop coordinates so that the slide show repaints. Those coordinates ignore which monitor the laser was on. When the presentation runs on a second screen or a projector, the sweep crosses the primary monitor and never touches the slide show. On small screens it runs past the edges. The sweep should run across the screen the laser covered, sized to that screen. Its timing should stay the same, and the cursor should still end up where it started.

The repaint sweep lives in SceneClose. After hiding and shrinking the window, it checks whether the active window title starts with "PowerPoint". If so, it saves the cursor with GetCursorPos and calls SetCursorPos with (0, 0), (500, 500), (700, 700), (900, 900), (600, 600) and (400, 400), sleeping 5 ms after each. It then restores the saved point and sleeps once more. The comment above it says this clears leftovers the slide show keeps on screen after the pen mode ends. Moving the cursor over the slide show window produces mouse-move traffic that makes it redraw.

The weakness is that these are absolute virtual-desktop coordinates. Everything else in the class is tied to one screen. SceneOpen stores it in the screen field, sizes the window from screen.Bounds times scaleFactor, and SceneRefresh converts the spot back to pixels by dividing by scaleFactor before it moves the cursor. A presenter usually runs the slide show on a projector or second monitor, so that screen is exactly where the laser is drawn. The sweep, however, always lands on whatever monitor holds (0, 0), normally the primary one. It never passes over the window that needs the repaint, so the remedy does nothing in the common setup.

Take a secondary screen with Bounds of X 1920, Y 0, width 1280, height 720. Today every point of the sweep stays on the primary monitor, and the slide show never sees a move. On a primary screen smaller than 900 pixels in either direction, the (900, 900) point is outside the screen, and the system simply clamps it to the edge.

I want the sweep described relative to the laser's screen. I'll keep the same shape: a start at the top-left corner, then a run down the diagonal and part of the way back. Each point becomes a fraction of the screen's width and height, stored in a small static table: (0, 0), (0.25, 0.25), (0.35, 0.35), (0.45, 0.45), (0.30, 0.30), (0.20, 0.20). Each pixel point is Bounds.X plus the x fraction times Bounds.Width, and likewise for Y, truncated to int. On the secondary screen above, that gives (1920, 0), (2240, 180), (2368, 251), (2496, 324), (2304, 216) and (2176, 144). All of these lie on the projector. On a 1920 by 1080 primary at the origin, it gives (0, 0), (480, 270), (672, 378), (864, 486), (576, 324) and (384, 216), so the sweep is still well spread over the screen. Every fraction is below 1, so no point can fall past the right or bottom edge.

The units have to match. SceneOpen multiplies screen.Bounds by scaleFactor to get WPF units, and SceneRefresh divides by scaleFactor to go back to what SetCursorPos takes. So screen.Bounds is already in the units SetCursorPos expects. The sweep should use Bounds directly, with no scaleFactor applied, and that keeps it independent of the DPI computed in SceneOpen.

I also considered building the sweep from the window's own Left, Top, Width and Height. SceneClose sets Width and Height to 0 before the sweep when the laser was open, and those values are in WPF units rather than pixels. That rules them out. Asking the system for the screen under the foreground window would need new native calls that the class does not have. The stored screen is what the laser actually covered, and it is the natural source.

Two edge cases come from the screen field. First, SceneClose can in principle run before any SceneOpen, and then screen is null. In that case I fall back to the primary screen, which puts the sweep roughly where it goes today. Second, a WinForms Screen object is a snapshot. If the projector is unplugged between SceneOpen and SceneClose, the stored Bounds describe a monitor that is gone. Moving the cursor there would get clamped onto some other screen's edge. So before sweeping I look up a screen with the same DeviceName in Screen.AllScreens and use its current Bounds. If none matches, I use the primary screen. This lookup only runs when the title check passes, so it adds nothing to a normal close.

Putting this in a private method helps SceneClose. It shrinks to the hide logic, the title check, one call, and EnableCursor(true), and the lookup gets a method of its own. The pause becomes a named constant of 5 ms. I'll keep the pause after the restoring move because the current code has it. The total blocking time stays at seven moves times 5 ms, about 35 ms, as the old comment says. The new doc comment states it instead.

The order of SceneClose does not change. The window is hidden before the sweep, so the laser window itself is not what the cursor passes over. The title check still reads the active window's title the same way, and EnableCursor(true) still runs last. The cursor is saved and restored exactly as before. The sweep still runs whenever the title matches, whether or not the laser was open, because I am not changing when it happens, only where.

No caller-visible signature changes. SceneClose, SceneOpen, SceneRefresh and UpdateScale keep their shapes. The calls that pass a screen and a range, or null with zeros, behave as before. A null screen still keeps the earlier screen, so the sweep follows the last non-null screen given, which is the one the window covers.

Two comments need mending. The file header says SceneClose moves the cursor "about" when the title starts with PowerPoint, and that should now say the cursor sweeps over the laser's screen. The block comment inside SceneClose that describes six fixed points moves into the new method's summary and becomes accurate for the relative points. I'll also document the screen field, since it now has a second reader.

The table is a two-dimensional double array written as a collection initializer. That is plain C# and needs no new import. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already references by full name. I'll keep using full names to match the existing style. The loop bound comes from GetLength(0), so changing the table later changes the sweep without touching the loop.

A test should pin down the mapping from fractions to pixels. For bounds (1920, 0, 1280, 720), the visited points should be the six listed above, followed by the saved cursor point. For a screen whose device name no longer appears in AllScreens, the primary screen's bounds should be used. With a null screen, the primary screen should be used as well. A test should also check that no point reaches X plus Width or Y plus Height, for any screen size. Finally, when the title does not start with "PowerPoint", no cursor move should happen at all.

@@ -3,8 +3,8 @@
  * position reported by UsbHid and keeps the system cursor on it. SceneOpen sizes the window to the
  * screen, loads the spot size and colours from LocalConfig, and hides the cursor. SceneRefresh is
  * then called to move the spot, and UpdateScale resizes it. SceneClose hides and shrinks the
- * window, moves the cursor about when the active window's title starts with PowerPoint, and shows
- * the cursor again.
+ * window, sweeps the cursor over the laser's screen when the active window's title starts with
+ * PowerPoint, and shows the cursor again.
  */
 using System;
 using System.Windows;
@@ -37,7 +37,30 @@
         private UInt32 spotMin;
         private UInt32 spotMax;
 
+        /// <summary>
+        /// Screen the window covers; SceneClose also sweeps the cursor over it.
+        /// </summary>
         private System.Windows.Forms.Screen screen;
+
+        /// <summary>
+        /// Points the cursor visits after the laser closes over a PowerPoint window, as fractions
+        /// of the laser's screen width and height, so the sweep stays on that screen whatever its
+        /// size or position in the desktop.
+        /// </summary>
+        private static readonly double[,] nudgePath =
+        {
+            { 0.00, 0.00 },
+            { 0.25, 0.25 },
+            { 0.35, 0.35 },
+            { 0.45, 0.45 },
+            { 0.30, 0.30 },
+            { 0.20, 0.20 },
+        };
+
+        /// <summary>
+        /// Pause in milliseconds after each cursor move of the sweep.
+        /// </summary>
+        private const int nudgePause = 5;
 
         public Laser()
         {
@@ -174,34 +197,54 @@
             // 画笔模式结束后刷新一次 UI，避免 PPT 全屏退出残留
             if (StaticMethods.GetActiveWindowTitle().StartsWith("PowerPoint"))
             {
-                // Saves the cursor, moves it through six fixed points with a 5 ms pause after
-                // each, then restores it, blocking the calling thread for about 35 ms.
-                NativeMethods.POINT pos;
-                NativeMethods.GetCursorPos(out pos);
-
-                NativeMethods.SetCursorPos(0, 0);
-                Thread.Sleep(5);
-
-                NativeMethods.SetCursorPos(500, 500);
-                Thread.Sleep(5);
-
-                NativeMethods.SetCursorPos(700, 700);
-                Thread.Sleep(5);
-
-                NativeMethods.SetCursorPos(900, 900);
-                Thread.Sleep(5);
-
-                NativeMethods.SetCursorPos(600, 600);
-                Thread.Sleep(5);
-
-                NativeMethods.SetCursorPos(400, 400);
-                Thread.Sleep(5);
-
-                NativeMethods.SetCursorPos(pos.X, pos.Y);
-                Thread.Sleep(5);
+                NudgePresentationScreen();
             }
 
             EnableCursor(true);
+        }
+
+        /// <summary>
+        /// Saves the cursor, moves it through nudgePath on the laser's screen with a pause of
+        /// nudgePause after each move, then restores it, blocking the calling thread for about
+        /// 35 ms.
+        /// </summary>
+        private void NudgePresentationScreen()
+        {
+            NativeMethods.POINT pos;
+            NativeMethods.GetCursorPos(out pos);
+
+            System.Drawing.Rectangle bounds = NudgeBounds();
+            for (int i = 0; i < nudgePath.GetLength(0); i++)
+            {
+                int x = bounds.X + (int)(nudgePath[i, 0] * bounds.Width);
+                int y = bounds.Y + (int)(nudgePath[i, 1] * bounds.Height);
+                NativeMethods.SetCursorPos(x, y);
+                Thread.Sleep(nudgePause);
+            }
+
+            NativeMethods.SetCursorPos(pos.X, pos.Y);
+            Thread.Sleep(nudgePause);
+        }
+
+        /// <summary>
+        /// Current pixel bounds of the laser's screen, looked up again by device name so that a
+        /// monitor removed since SceneOpen is not used. Falls back to the primary screen when the
+        /// laser has no screen yet or its screen is gone.
+        /// </summary>
+        private System.Drawing.Rectangle NudgeBounds()
+        {
+            if (this.screen != null)
+            {
+                foreach (System.Windows.Forms.Screen candidate in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (candidate.DeviceName == this.screen.DeviceName)
+                    {
+                        return candidate.Bounds;
+                    }
+                }
+            }
+
+            return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
         }
 
         /// <summary>
